The leak test judges tightness from only two pressure values, the first reading and the latest one, so noise in either goes straight into the rate of change and the verdict. The effect is worst just after the start, when a tiny difference is scaled up to a full minute and a sound system is flagged red. Before any reading has arrived, the result is red as well.

Base the rate and verdict on all readings of the current run. Until they cover a meaningful stretch of time, show a neutral "collecting data" state instead of a verdict. Short tests must still get a verdict.

On every tick the timer takes `mPressureCurrentValue - mPressureStartValue`, multiplies by 60 and divides by the seconds since `mMonitor.TimeStart`. That is the slope of a line drawn through two points, and everything the worker reads between them has no say in the result. The number then decides whether the operator sees a tight system or a leaking one, so its quality is the whole point of this control.

The weakness is largest early on. Take a system that holds 100.00 exactly, with a first reading that happens to come in at 100.05, and a limit of 0.2 per minute. One second in, the present formula gives 60 * -0.05 / 1 = -3, far over the limit. At ten seconds it gives -0.3, still over. The error in the baseline never goes away during the run; it only gets divided by a growing time, and the verdict stays wrong until that division hides it.

There are two further ways to a false verdict. Before the first reading the start value is NaN, so the rate is NaN, the comparison is false, and the red branch is shown; the present comment says as much. The other one appears on a repeated run. The start handler sets `mPressureStartValue` to NaN, but the current value is filled only by readings after the baseline. If the earlier run ends at 250.0 and the new baseline is 100.0, a tick between the first and second readings works with a difference of 150 that belongs to no single run.

A least-squares line through all readings of the run answers all of this. Its slope is the same quantity the operator already sees, pressure per minute, so the limit keeps its meaning. For a pressure that climbs evenly from 100.0 to 100.3 over 90 s, the fit gives 0.3 / 90 per second, or 0.2 per minute, the same value the two-point formula gives for that change over that time.

For the noisy baseline the result is different. Suppose readings at whole seconds from 0 to 10, the first 100.05 and the rest 100.00. The mean time is 5, the sum of squared time deviations is 110, and the time-pressure sum is -5 * 0.05 = -0.25. The slope is about -0.0023 per second, or about -0.136 per minute, which is inside the limit of 0.2 where the present code reports -0.3. With polling denser than once a second, a single bad reading weighs even less.

I consider averaging the first few and last few readings instead, since the two fields for start and current already exist. That needs two window sizes to be chosen, behaves awkwardly while the windows overlap, and still discards the middle of the run. Smoothing the pressure more strongly through the damping setting is no better: it changes the device variable the user configures and still leaves two points to judge by.

A fit still needs a minimum span, because a line through two readings a fraction of a second apart is as nervous as the present formula. I ask for five seconds between the first and latest readings. A fixed threshold alone would mean that a three-second test never gets a verdict, so the required span is the smaller of five seconds and half the test length. A ten-minute test waits five seconds; a three-second test waits one and a half.

While that span is not reached, the result label says that data is being collected, on a transparent background, and the rate line below shows dashes in place of a number. This is a new third state next to tight and leaking, and it also replaces the red NaN result before the first reading. The start and current pressure lines keep their fields and formatting. Once a rate exists, the comparison with the limit is the same strict one as before.

For the fit itself I keep running means and two sums rather than a list of readings. A long test with frequent polling collects a great many values, and going through all of them on each tick serves no purpose when each reading can be folded in with a few operations. Updating around the running means, instead of summing raw squares and products, also matters numerically: pressures near 100 with changes in the third decimal would lose digits when large sums are subtracted from each other.

Readings arrive in `mMonitor_DoWork`, which probably runs on the monitor's own thread, while the rate is read in the UI timer. The means and sums only make sense as a consistent set, so the accumulator guards them with a lock. The lock is held for a handful of arithmetic operations, so neither the polling nor the form is held up by it.

Time is measured from the first accepted reading, not from `mMonitor.TimeStart`. Today the divisor includes whatever passes between the start of the worker and the first reply, which slightly understates the rate. The accumulator is cleared right beside the line that sets the baseline to NaN, so both describe the same run. Should a reading slip in between those two statements, it becomes the baseline and is missing from the fit, which does no harm.

Two inputs need care. A reading that is NaN or infinite would spoil the running sums for the rest of the run, so the accumulator ignores it; with only two stored values such a reading can be overwritten by the next, but sums never forget. And if all readings share one timestamp, the sum of squared time deviations is zero, so no rate is reported even when the required span is zero, as with a test length of 00:00:00.

There is a cost I accept. A line over the whole run reacts more slowly to a leak that opens late than the two end points do. If the pressure is flat for most of the run and falls only in the last fifth, the fitted slope is roughly half of the two-point rate. The test asks whether the system holds pressure over its length, and stability against noise is worth more there; the chart still plots the current value on each tick, so a late bend stays visible to the operator.

A test should pin the accumulator down through its values: the even climb giving 0.2, the noisy baseline giving about -0.136, no rate from a single reading, no rate below the required span, and an empty state after a reset so that a second run takes nothing from the first. On the control, the cases worth checking are the neutral label right after a start and a verdict that still appears for a test of only a few seconds.

@@ -2,8 +2,9 @@
  * Runs a pressure leak test for the device: a MonitorWorker drives start, stop and polling, and a
  * 200 ms UI timer turns the polled readings into a verdict. Each DoWork call asks the driver for
  * one pressure reading. The first reading after a start becomes the baseline, and later readings
- * become the current value. On every tick while the worker runs, the timer computes the rate of
- * change per minute, compares it with the saved limit, updates the labels and chart, and reports
+ * become the current value. Every good reading also feeds a straight-line fit. On every tick while
+ * the worker runs, the timer takes the rate of change per minute from that fit, compares it with the
+ * saved limit once the readings span enough time, updates the labels and chart, and reports
  * progress. The settings are read from and written to SavedContainer<Options>.Instance.HermTest,
  * which is shared with the rest of the application.
  */
@@ -57,6 +58,15 @@
 		/// Текущее значение измеренного давления
 		/// </summary>
 		private double mPressureCurrentValue;
+		/// <summary>
+		/// Минимальный интервал между первым и последним показанием, с, после которого выносится
+		/// результат. Для коротких тестов берется половина длительности теста
+		/// </summary>
+		private const double MinTrendSeconds = 5;
+		/// <summary>
+		/// Прямая, построенная по всем показаниям текущего теста
+		/// </summary>
+		private readonly PressureTrend mTrend = new PressureTrend();
 		/// <summary>
 		/// График текущих измеренных значений
 		/// </summary>
@@ -213,17 +223,26 @@
 				TimeSpan tsLagged = DateTime.Now - mMonitor.TimeStart;
 				TimeSpan tsAll = mMonitor.TimeEnd - mMonitor.TimeStart;
 
-				// dPv is the pressure change per minute since the start. For example, a start of
-				// 100.0 and a current value of 100.3 after 90 s give 60*0.3/90 = 0.2; with a limit
-				// of 0.5 the system reads as tight. Before the first reading the start value is
-				// NaN, so dPv is NaN, the comparison below is false, and the red branch is shown.
-				double dP = mPressureCurrentValue - mPressureStartValue;
-				double dPv = 60 * dP / tsLagged.TotalSeconds;
+				// dPv is the slope, per minute, of the line fitted to all readings of the run. For
+				// example, an even climb from 100.0 to 100.3 over 90 s gives 60*0.3/90 = 0.2; with
+				// a limit of 0.5 the system reads as tight. Until the readings span the required
+				// time there is no slope, and a neutral text is shown instead of a verdict.
+				double requiredSeconds = Math.Min(MinTrendSeconds, tsAll.TotalSeconds / 2);
+				double dPv;
+				bool hasRate = mTrend.TryGetRatePerMinute(requiredSeconds, out dPv);
 
 				// The digit count is spliced into the format specifier, so 3 gives {0:F3}.
 				var digits = SavedContainer<Options>.Instance.HermTest.DecimalDigits.ToString();
-
-				if (Math.Abs(dPv) < Math.Abs(SavedContainer<Options>.Instance.HermTest.Limit))
+				string rateText = hasRate
+					? Math.Round(dPv, SavedContainer<Options>.Instance.HermTest.DecimalDigits).ToString("F" + digits)
+					: "---";
+
+				if (!hasRate)
+				{
+					lResult.Text = "Идёт сбор данных";
+					lResult.BackColor = System.Drawing.Color.Transparent;
+				}
+				else if (Math.Abs(dPv) < Math.Abs(SavedContainer<Options>.Instance.HermTest.Limit))
 				{
 					lResult.Text = string.Format("Система герметична: {0:F" + digits + "} < {1:F" + digits + "}",
 						Math.Round(dPv, SavedContainer<Options>.Instance.HermTest.DecimalDigits),
@@ -240,11 +259,11 @@
 
 				// Placeholder {0} is the unit text; {1}..{3} are the hours, minutes and seconds
 				// left.
-				var strInfo = string.Format("Оставшееся время: {1:D2}:{2:D2}:{3:D2}\nИсходное давление: {4:F" + digits + "} {0}\nТекущее давление: {5:F" + digits + "} {0}\nСкорость изменения: {6:F" + digits + "} {0}/мин.",
+				var strInfo = string.Format("Оставшееся время: {1:D2}:{2:D2}:{3:D2}\nИсходное давление: {4:F" + digits + "} {0}\nТекущее давление: {5:F" + digits + "} {0}\nСкорость изменения: {6} {0}/мин.",
 					   GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(HartUnits.kilopascals),
 					   tsRemain.Hours, tsRemain.Minutes, tsRemain.Seconds,
 					   Math.Round(mPressureStartValue, SavedContainer<Options>.Instance.HermTest.DecimalDigits),
-					   Math.Round(mPressureCurrentValue, SavedContainer<Options>.Instance.HermTest.DecimalDigits), Math.Round(dPv, SavedContainer<Options>.Instance.HermTest.DecimalDigits));
+					   Math.Round(mPressureCurrentValue, SavedContainer<Options>.Instance.HermTest.DecimalDigits), rateText);
 
 				lMeasMonValues.Text = strInfo;
 				// The serie drops points older than its LimitTime, set from
@@ -306,6 +325,9 @@
 					// Mirrors the reading into the library's Pmeas variable, which the damping
 					// setting also targets.
 					mLibObject.Vars.Pmeas.SubValues["Value"].Value = mMonitorReadedValue;
+
+					// Every good reading, the baseline included, takes part in the fitted line.
+					mTrend.Add(DateTime.Now, mMonitorReadedValue);
 
 					// mPressureStartValue is reset to NaN in mMonitor_StartedSync, so the first
 					// good reading of each run becomes the baseline.
@@ -379,6 +401,8 @@
 				mRangeLrv = mLibObject.Subranges[mRangeIndex].PressureLow;
 				// NaN marks the baseline as not yet read; see mMonitor_DoWork.
 				mPressureStartValue = double.NaN;
+				// The fitted line must not carry readings over from the previous run.
+				mTrend.Reset();
 
 				// Locks the settings that must not change during a run. The limit field stays
 				// editable.
@@ -407,6 +431,78 @@
 			{
 				mSerieMon.Clear();
 				mMonitor.Start();
+			}
+		}
+
+		/// <summary>
+		/// Прямая, построенная методом наименьших квадратов по показаниям одного теста.
+		/// Readings are added by the worker and the rate is read by the UI timer, hence the lock.
+		/// </summary>
+		private class PressureTrend
+		{
+			private readonly object mSync = new object();
+			private int mCount;
+			private DateTime mFirstTime;
+			private double mSpanSeconds;
+			private double mMeanTime;
+			private double mMeanPressure;
+			private double mSumTimeTime;
+			private double mSumTimePressure;
+
+			public void Reset()
+			{
+				lock (mSync)
+				{
+					mCount = 0;
+					mSpanSeconds = 0;
+					mMeanTime = 0;
+					mMeanPressure = 0;
+					mSumTimeTime = 0;
+					mSumTimePressure = 0;
+				}
+			}
+
+			public void Add(DateTime time, double pressure)
+			{
+				// One such value would spoil the running sums until the next reset.
+				if (double.IsNaN(pressure) || double.IsInfinity(pressure))
+					return;
+
+				lock (mSync)
+				{
+					if (mCount == 0)
+					{
+						mFirstTime = time;
+					}
+					mCount++;
+					mSpanSeconds = (time - mFirstTime).TotalSeconds;
+
+					// The sums are kept around the running means, so small pressure changes are
+					// not lost next to large absolute values.
+					double timeDelta = mSpanSeconds - mMeanTime;
+					mMeanTime += timeDelta / mCount;
+					mMeanPressure += (pressure - mMeanPressure) / mCount;
+					mSumTimeTime += timeDelta * (mSpanSeconds - mMeanTime);
+					mSumTimePressure += timeDelta * (pressure - mMeanPressure);
+				}
+			}
+
+			/// <summary>
+			/// Returns false, with NaN as the rate, while the readings span less than
+			/// requiredSeconds or all share one moment in time.
+			/// </summary>
+			public bool TryGetRatePerMinute(double requiredSeconds, out double ratePerMinute)
+			{
+				lock (mSync)
+				{
+					if (mSpanSeconds < requiredSeconds || mSumTimeTime <= 0)
+					{
+						ratePerMinute = double.NaN;
+						return false;
+					}
+					ratePerMinute = 60 * mSumTimePressure / mSumTimeTime;
+					return true;
+				}
 			}
 		}
 
